The drive, lights and status jobs ignore anything typed after the command word and always run the same fixed sequence. Nobody can try one roll, one lamp value or one request alone, or let simulated time pass between calls. Let these three jobs take a list of steps on the command line, such as `drive roll:90,0.5 wait:1 stop:45`, run in order, showing what the car receives and answers for each. A step that cannot be understood should stop the job before a car is connected, list the valid steps and exit with 2. Without steps, the jobs must behave as they do today.

Drive, Lights and Status all accept a string array and go straight to ConnectCar without looking at it. Whatever is typed after the command word is dropped silently. Someone who types a heading after drive gets the fixed run and no hint that the heading meant nothing.

The fixed run suits a pass or fail check. Drive's summary says nine settings and calls follow the mark and exactly nine texts must arrive. It is a poor tool for looking at one behaviour, because the output covers the whole group and no single call can be tried with another value. The need is a way to choose calls, give them numbers and put time between them.

I keep the fixed runs exactly where they are and branch only when arguments are present. The tests call Lights and Status with an empty array and expect 0, so the empty case has to reach the same code as before. One test on args.Length at the top of each job does that, and Drive's nine-text check is not touched by the steps at all.

The alternative is to give each job its own argument reading, the way Connect takes a prefix. That would mean three parsers with three ideas of an error. I prefer one small table per job and one shared routine that reads, checks and runs the steps. A table row holds a usage text and the call it makes, so supporting another call later is a single row.

The usage text also defines the step. From "roll:<heading>,<speed>" the constructor takes the name roll and counts two numbers, while "resetyaw" has no colon and so takes none. This way the help printed on an error cannot disagree with what the parser accepts, which it easily could if the count were written down separately.

Take drive with the single argument roll:90,0.5. Today the argument is ignored, the car is connected and the standard sequence runs. With the new branch, ParseStep finds the colon, looks up roll, splits the rest into "90" and "0.5", and the step calls car.Roll(90, 0.5) and nothing else from the table. The job prints "step roll:90,0.5", then whatever Settle reports for that call, and returns 0.

Now take drive with roll:90. Today it again runs the standard sequence. In the new code the rest splits into one part while roll wants two, so ParseStep gives null. RunSteps writes "not a drive step: roll:90" to the error stream, follows it with the usage list, and returns 2. That is the status the header already gives to a Sistr call with the wrong argument count, so the header comment has to grow to mention steps as well.

All steps are read before ConnectCar is called. If the third of four steps is misspelt, I do not want the first two to have moved the car already and left half a run in the output. Reading everything first makes a bad command line cheap and its outcome simple: no scene is started and nothing is sent.

Numbers are parsed with the invariant culture. The comma separates the numbers of a step, so a machine whose culture writes decimals with a comma must not change what 0.5 means. I also refuse NaN and the infinities, which float.TryParse can return as successes. An infinite wait would never finish, and neither value makes sense as a speed or a lamp level.

Empty pieces fall out of the same rules. "roll:" splits into one empty part, which is the wrong count. "resetyaw:" also gives one part where none is wanted. "head:" has the right count, but the empty text fails to parse as a number. All three are rejected with the same message, so the parser needs no special cases for them.

Waiting belongs to every job, so it sits outside the three tables and is joined to whichever one is in use. It runs EngineLoop.RunUntil with a condition that is never true, which leaves the time limit to end it. A negative wait probably ends at once; that depends on how RunUntil treats its limit and still has to be checked.

Each step takes its own mark from CoreStub.Count and then calls Settle. Taking one mark for the whole list would print all texts together at the end, and the reader would have to guess which call caused which. With a mark per step, anything the car receives during a wait is also printed under that wait. The cost is that a few frames pass after every step, which I accept because this mode is for looking, not for timing. Listen is attached to the car first, so that replies to the status requests appear under their step too.

Two choices need stating. On and off are written as numbers, where 0 is off and anything else is on, so every step keeps the same shape. For the raw motors the sign of the number picks Reverse or Forward and the size is the speed, which spares the user a separate mode word. I leave animate, audio and the others alone: their calls probably mix files, modes and whole numbers of particular types, and a plain list of floats does not suit them.

The steps return 0 once they have all run, because there is no expected count for an arbitrary list, and a wait rightly sends nothing. Tests should pin that an empty array still gives 0 for Lights and Status, that a valid list such as roll:90,0.5 followed by wait:1 gives 0, and that an unknown name, a wrong count and a word in place of a number each give 2. A check that a bad last step leaves CoreStub.Count unchanged would hold the read-everything-first rule in place. The help texts of the three commands also need to show the optional steps, or nobody would find them.

@@ -2,12 +2,14 @@
  * Runs the toy SDK's jobs against the simulated car. Each job resets the scene, connects a toy
  * through ToyBox, calls SDK methods and lets EngineLoop run frames so replies and events come
  * back. It then returns 0 on success, 1 on failure, and 2 for a Sistr call with the wrong argument
- * count. Jobs read what the car got by taking CoreStub.Count as a mark before their calls and
+ * count or a step that cannot be read. Drive, Lights and Status run a fixed sequence, or the steps
+ * given as their arguments. Jobs read what the car got by taking CoreStub.Count as a mark before their calls and
  * passing it to Settle. They read events through Listen, which logs every event of an object into
  * one list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,12 +34,12 @@
 				yield return new Job("sistr", "<text>  parse a toy protocol text and build it again", Sistr);
 				yield return new Job("bridge", "bring up the toy bridge; messages reach the app on the next frame", Bridge);
 				yield return new Job("connect", "[prefix]  find a toy by its name prefix, connect it and put it away", Connect);
-				yield return new Job("drive", "drive the car: roll, raw motors, steering, drift, flip drive", Drive);
-				yield return new Job("lights", "the car's head and tail lights and idle animations", Lights);
+				yield return new Job("drive", "[step...]  drive the car: roll, raw motors, steering, drift, flip drive", Drive);
+				yield return new Job("lights", "[step...]  the car's head and tail lights and idle animations", Lights);
 				yield return new Job("animate", "eyes, mouth, suspension, animation profiles and bundles", Animate);
 				yield return new Job("audio", "the car's volume, sounds and audio image checks", Audio);
 				yield return new Job("sensing", "touch, collisions, manoeuvres and sensor streaming", Sensing);
-				yield return new Job("status", "battery, addresses, model, versions, updates, MCU status", Status);
+				yield return new Job("status", "[step...]  battery, addresses, model, versions, updates, MCU status", Status);
 				yield return new Job("power", "power options, saving the configuration, sleep", Power);
 				yield return new Job("logging", "log levels and the phone's Wi-Fi network", Logging);
 			}
@@ -153,6 +155,121 @@
 		{
 			Console.WriteLine(message);
 			return 1;
+		}
+
+		#endregion
+
+		#region Steps
+
+		/// <summary>
+		/// One call that can be asked for on the command line. The usage text also gives the name of
+		/// the step, before the colon, and how many numbers it takes, separated by commas after it.
+		/// </summary>
+		private sealed class Step
+		{
+			public readonly string Usage;
+			public readonly string Name;
+			public readonly int Numbers;
+			public readonly Action<LMQToy, float[]> Run;
+
+			public Step(string usage, Action<LMQToy, float[]> run)
+			{
+				var parts = usage.Split(':');
+				Usage = usage;
+				Name = parts[0];
+				Numbers = parts.Length > 1 ? parts[1].Split(',').Length : 0;
+				Run = run;
+			}
+		}
+
+		// Known to every job that takes steps; the condition never holds, so the time limit ends it.
+		private static readonly Step Wait = new Step("wait:<seconds>", (car, v) => EngineLoop.RunUntil(() => false, v[0]));
+
+		// On and off are numbers too: 0 is off, anything else is on.
+		private static readonly Step[] DriveSteps =
+		{
+			new Step("userdrive:<0 or 1>", (car, v) => car.UserDriveEnabled = v[0] != 0f),
+			new Step("roll:<heading>,<speed>", (car, v) => car.Roll(v[0], v[1])),
+			new Step("stop:<heading>", (car, v) => car.StopRoll(v[0])),
+			// A negative number runs that motor in reverse.
+			new Step("raw:<first motor>,<second motor>", (car, v) => car.DriveWithRawMotors(
+				v[0] < 0f ? RawMotorMode.Reverse : RawMotorMode.Forward, Math.Abs(v[0]),
+				v[1] < 0f ? RawMotorMode.Reverse : RawMotorMode.Forward, Math.Abs(v[1]))),
+			new Step("steer:<angle>,<speed>", (car, v) => car.DriveAckermann(v[0], v[1])),
+			new Step("drift:<0 or 1>", (car, v) => car.Drift(v[0] != 0f)),
+			new Step("flip:<0 or 1>", (car, v) => car.EnableFlipDrive(v[0] != 0f)),
+			new Step("resetyaw", (car, v) => car.ResetYaw()),
+		};
+
+		private static readonly Step[] LightSteps =
+		{
+			new Step("head:<value>", (car, v) => car.HeadLightsValue = v[0]),
+			new Step("tail:<value>", (car, v) => car.TailLightsValue = v[0]),
+			new Step("idle:<0 or 1>", (car, v) => car.IdleAnimationsEnabled = v[0] != 0f),
+		};
+
+		private static readonly Step[] StatusSteps =
+		{
+			new Step("battery", (car, v) => car.GetBatteryPercentage()),
+			new Step("batterystate", (car, v) => car.RequestBatteryState()),
+			new Step("mac", (car, v) => car.RequestMacAddress()),
+			new Step("wifimac", (car, v) => car.RequestWifiMAC()),
+			new Step("model", (car, v) => car.GetModelNumber()),
+			new Step("statsid", (car, v) => car.GetStatsId()),
+			new Step("nordic", (car, v) => car.GetNordicVersion()),
+			new Step("st", (car, v) => car.GetStVersion()),
+			new Step("updates", (car, v) => car.RequestPendingUpdateFlags()),
+			new Step("mcu", (car, v) => car.GetMcuStatus()),
+		};
+
+		/// <summary>Runs the steps in order on a newly connected car and prints what each one causes.</summary>
+		private static int RunSteps(string job, Step[] steps, string[] args)
+		{
+			var known = steps.Concat(new[] { Wait }).ToList();
+			// Every step is read before the car is connected, so a bad one leaves no half-done run.
+			var calls = args.Select(text => ParseStep(text, known)).ToList();
+			var bad = calls.IndexOf(null);
+			if (bad >= 0)
+			{
+				Console.Error.WriteLine("not a {0} step: {1}", job, args[bad]);
+				Console.Error.WriteLine("usage: {0} [step...], with the steps", job);
+				foreach (var step in known)
+					Console.Error.WriteLine("  " + step.Usage);
+				return 2;
+			}
+			var car = ConnectCar();
+			if (car == null)
+				return Fail("no car connected");
+			Listen(car);
+			for (var i = 0; i < calls.Count; i++)
+			{
+				Console.WriteLine("step " + args[i]);
+				// A mark for each step keeps the texts it causes under its own line.
+				var mark = CoreStub.Count;
+				calls[i](car);
+				Settle(mark);
+			}
+			return 0;
+		}
+
+		/// <summary>Turns a text such as "roll:90,0.5" into its call; null when it fits none of the steps.</summary>
+		private static Action<LMQToy> ParseStep(string text, List<Step> known)
+		{
+			var colon = text.IndexOf(':');
+			var name = colon < 0 ? text : text.Substring(0, colon);
+			var step = known.FirstOrDefault(s => s.Name == name);
+			var parts = colon < 0 ? new string[0] : text.Substring(colon + 1).Split(',');
+			if (step == null || parts.Length != step.Numbers)
+				return null;
+			var numbers = new float[parts.Length];
+			for (var i = 0; i < parts.Length; i++)
+			{
+				// The comma separates numbers, so the decimal sign is a point in every culture.
+				if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])
+					|| float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+					return null;
+			}
+			return car => step.Run(car, numbers);
 		}
 
 		#endregion
@@ -242,11 +359,13 @@
 		}
 
 		/// <summary>
-		/// Nine drive settings and calls follow the mark; the job passes only when exactly nine
-		/// texts reached the car.
+		/// Runs the steps given as arguments. Without any, nine drive settings and calls follow the
+		/// mark, and the job passes only when exactly nine texts reached the car.
 		/// </summary>
 		public static int Drive(string[] args)
 		{
+			if (args.Length > 0)
+				return RunSteps("drive", DriveSteps, args);
 			var car = ConnectCar();
 			if (car == null)
 				return Fail("no car connected");
@@ -263,8 +382,11 @@
 			return Settle(mark).Count == 9 ? 0 : 1;
 		}
 
+		/// <summary>Runs the steps given as arguments, or without any sets both lights and the idle animations.</summary>
 		public static int Lights(string[] args)
 		{
+			if (args.Length > 0)
+				return RunSteps("lights", LightSteps, args);
 			var car = ConnectCar();
 			if (car == null)
 				return Fail("no car connected");
@@ -352,8 +474,11 @@
 			return events.Count == 4 ? 0 : 1;
 		}
 
+		/// <summary>Runs the steps given as arguments, or without any makes every status request.</summary>
 		public static int Status(string[] args)
 		{
+			if (args.Length > 0)
+				return RunSteps("status", StatusSteps, args);
 			var car = ConnectCar();
 			if (car == null)
 				return Fail("no car connected");
